Publishing is fire-and-forget. Messages are marked persistent, but nothing tells the caller whether the broker actually accepted them. Status messages can vanish without any error. Callers should be able to ask a client to wait for the broker's acknowledgement on each publish, within a time limit they choose. Existing callers should keep today's behaviour.

Right now the constructor opens one channel and builds a single `IBasicProperties` with `Persistent = true`. `Publish` then fills the routing key template and calls `_channel.BasicPublish`. That call returns once the frame is handed to the client library, so persistence is half a guarantee. If the broker drops the message, for example because the exchange is missing or the broker fails, `Publish` still returns normally. The caller has no way to learn of the loss, so a worker that reports status can believe it did when it did not.

RabbitMQ's answer is publisher confirms. The channel is put into confirm mode once with `ConfirmSelect`, and each publish is followed by `WaitForConfirmsOrDie` with a timeout. That call throws and shuts the channel down if the broker nacks or does not answer in time. I make this opt-in through an optional constructor parameter, a nullable `TimeSpan` for the confirm timeout. Null keeps today's fire-and-forget path. That matters because the task service builds its client with `new RabbitMqClient(false)`, which must compile and behave as before. I rejected a static setting on `RabbitMqConfiguration`. The constructor snapshots that configuration, and it is shared by every client, while confirms are a per-client choice. A per-call flag on `Publish` would not work either, because confirm mode has to be switched on for the channel before any publish.

The timeout is kept in a field. `ConfirmSelect` runs right after the channel and properties are created, only when a timeout was given. In `Publish`, the wait follows `BasicPublish` under the same condition. A failed wait leaves the channel closed. `Close` already checks `_channel.IsOpen` before closing and then disposes, so it still works afterwards. The constructor's doc comment has to describe the new parameter and the fact that `Publish` blocks and can throw.

Take `new RabbitMqClient(false)`: `Publish` returns as soon as `BasicPublish` does, and the channel is never in confirm mode, exactly as now. With `new RabbitMqClient(false, TimeSpan.FromSeconds(5))`, the same `Publish` call returns only after the broker acks the message, and throws if that takes longer than five seconds or the broker nacks it. A test should pin that a default client never calls `ConfirmSelect`, and that a client with a timeout waits on confirms after every publish.

@@ -24,13 +24,21 @@
         string _exchange;
         string _routingKey;
 
+        /// <summary>
+        /// When set, the channel is in confirm mode and Publish waits this long for the broker's ack.
+        /// </summary>
+        TimeSpan? _publishConfirmTimeout;
+
 
         /// <summary>
         /// Passing true resets HostName to rabbit1, discarding a host the caller chose.
         /// CreateConnection throws when the broker can't be reached, so the caller gets an
         /// exception instead of a client.
+        /// With a publishConfirmTimeout, Publish blocks until the broker confirms the message and
+        /// throws (closing the channel) on a nack or when the timeout passes. Null keeps
+        /// fire-and-forget publishing.
         /// </summary>
-        public RabbitMqClient(bool loadWorkflowConfig)
+        public RabbitMqClient(bool loadWorkflowConfig, TimeSpan? publishConfirmTimeout = null)
         {
             if (loadWorkflowConfig)
                 InitConfiguration();
@@ -53,6 +61,10 @@
 
             _properties = _channel.CreateBasicProperties();
             _properties.Persistent = true;
+
+            _publishConfirmTimeout = publishConfirmTimeout;
+            if (_publishConfirmTimeout.HasValue)
+                _channel.ConfirmSelect();
         }
 
         /// <summary>
@@ -89,6 +101,9 @@
                 .Replace("{fguid}", fguid);
 
             _channel.BasicPublish(_exchange, routingKey, _properties, messagebuffer);
+
+            if (_publishConfirmTimeout.HasValue)
+                _channel.WaitForConfirmsOrDie(_publishConfirmTimeout.Value);
         }
 
         /// <summary>
